When the caption of a design-time editor form gets tight, the contextual title loses out. It is cut while space is still free to the left of the centred texts, and a long main caption can squeeze it to a few pixels or to nothing. The gap between the texts also ignores the DPI scale, and it shifts the caption even when there is no title.

Use the free space first, then divide the width sensibly, with an ellipsis on whatever is cut. Omit the title when only an unreadable fragment would fit. Captions with enough room at 100% scaling should look as they do now.

The caption shows two texts, the main caption and ContextualTitle. CalcCaptionTextRectangle treats them as one block: it adds the two widths and 5 pixels, centres the sum in CaptionBounds, and only makes sure that the block does not start left of Margins.Left. CalcCaptionTextBlockElements then takes the block's X as given and distributes whatever lies between it and restBounds.Width.

The first weakness is that the centred X is never reconsidered. CaptionBounds is the area used for centring, while restBounds.Width is the limit for the texts, and that limit can be smaller, probably because of the caption buttons. A block that would fit between Margins.Left and the limit can therefore still run past the limit from its centred position. The present code responds by cutting text, although there is unused space on the left.

The second weakness is the order of distribution. The main text takes the smaller of its full width and all the available width, and the title receives what is left after subtracting 5. A long main caption therefore reduces the title to a few pixels or to zero. The title is the part that tells the user what is being edited, so losing it first, and completely, seems the wrong priority.

A concrete case shows the first problem. Suppose restBounds.Width is 300, Margins.Left is 10, the main text measures 150, the title measures 60, and centring puts the block at X 100. Today 200 pixels are available, the text keeps 150, 50 remain, and the title gets 45. The two texts with the gap need 215 pixels, and 290 are free between 10 and 300. With the new calculation the block moves left to 85, which leaves exactly 215 pixels, so the text keeps 150 and the title its full 60, running from 240 to 300.

A second case shows the distribution. Let restBounds.Width be 200, the margin 10, the text 180 and the title 60, with a centred position of 28. At present 172 pixels are available, the main text takes all of them and the title gets zero. In the new version the block starts at the margin, so 190 pixels are available, or 185 after the gap. The title may claim up to a third of that, which is 61, so it keeps its 60 and the main text gets 125 with an ellipsis.

I choose a reserved third rather than a split in proportion to the measured widths. A proportional split would cut a short title whenever the main text is very long, which is close to today's problem. With a reserved share, a title that needs less than a third stays whole, and a main text that needs less than its part gives the remainder to the title. No width is wasted in either direction.

There is a point where sharing stops helping. If 70 pixels are available at a DPI factor of 1, 65 remain after the gap and a third of them is 21, which holds little more than an ellipsis. I set a minimum of 24 pixels at that factor. Below it the title is dropped and the main text gets all 70 pixels. A title that measures less than 24 pixels is exempt as long as it fits whole, because a short title is not a fragment.

Dropping the title affects drawing too. DrawText returns early only when the string is empty, so a zero-width ContextualTitleBounds still reaches DrawString today. Some text renderers treat a zero width as unlimited, and then the hidden title could be painted across the caption. I therefore also test the width of the bounds before drawing. One consequence has to be checked in the form: if it sets a title without triggering a new caption layout, the title stays hidden until the next layout.

The measured width also needs its own storage. CalcCaptionSize puts it into ContextualTitleBounds, and CalcCaptionTextBlockElements overwrites it with the cut width. If the rectangles were calculated twice after one measurement, the second pass would start from the cut value, and once titles can be dropped it would start from zero. I keep the measurement in a private field that only CalcCaptionSize writes. ContextualTitleBounds is still filled there as before, because it is public and carries the height.

The gap should follow the DPI factor, as the 5 is a fixed number of device pixels today. At a factor of 1.5 it becomes 8 with rounding, and the minimum title width becomes 36. At a factor of 1 the gap is still 5, so a caption with a title and enough room is laid out exactly as now. When there is no title I leave the gap out entirely. Today the block includes those 5 pixels even then, so the lone caption sits two or three pixels left of the true centre, and that small shift is corrected.

GetContextualTextAppearance returns the base appearance without setting any trimming, so a cut title probably just ends in the middle of a character. I set ellipsis trimming on the returned object. That is safe because the object belongs to one call: DrawText and CalcCaptionSize both wrap it in a using block and dispose it. If the base handed out a shared instance, that disposal would already be a fault.

For the arithmetic I prefer a small internal class that works on plain integers over longer code inside the two painter methods. Both methods need the same required width and the same rule about when the gap counts, and keeping that in one place stops them from drifting apart. It also means the division can be tested without a form or a skin. CalcCaptionTextBlockElements keeps its signature and still receives the block rectangle, so an override elsewhere should keep working. The form constructs the painter and reads its caption buttons, and neither of those is touched.

I deliberately keep the two limits the present code uses, Margins.Left on the left and restBounds.Width on the right. The second one assumes that the X of the block and the width are measured from the same origin, which is probably so but has to be checked in the base painter. Changing it to restBounds.Right might be right, but it would alter captions that look correct today. A form with a caption icon is also worth a look, since the block now reaches the left margin more often.

Tests should pin down the numbers above: the block moving from 100 to 85 with nothing cut, the 125 and 60 split, and the title disappearing at 70 available pixels. At 80 available pixels with the same long texts, the title should get 25 and the text 50, which guards the boundary. A caption without a title should require exactly the text width, and a block that already fits should keep its centred position. If the test assembly cannot reach internal types, the same values can be checked through ContextualTitleBounds on a form.

@@ -1,6 +1,7 @@
 /*
  * Paints the frame of a design-time editor form. Besides the base caption text, it lays out and
- * draws a second, contextual title after that text, and it draws extra frame lines at the bottom
+ * draws a second, contextual title after that text; when the caption is too narrow for both, the
+ * two texts share its width. The painter also draws extra frame lines at the bottom
  * panel's top when the default skin is used. Version, license image and divider drawing are turned
  * off. A caption button collection puts a style selector dropdown button first when the form asks
  * for it; that button opens a popup menu below itself and is drawn with a skin background, a combo
@@ -35,6 +36,22 @@
         /// changes so the next use rebuilds it.
         /// </summary>
         AppearanceDefault defaultTextAppearance;
+        /// <summary>
+        /// Gap between the main caption text and the contextual title, in pixels at a DPI factor
+        /// of 1.
+        /// </summary>
+        const int DefaultTitleSpacing = 5;
+        /// <summary>
+        /// A contextual title that is cut below this width is left out, in pixels at a DPI factor
+        /// of 1.
+        /// </summary>
+        const int DefaultMinTitleWidth = 24;
+        /// <summary>
+        /// Full width of the contextual title as measured by CalcCaptionSize, zero without a
+        /// title. It is kept apart from ContextualTitleBounds, which holds the width after
+        /// cutting.
+        /// </summary>
+        int measuredTitleWidth;
 
         public DesignTimeEditorFormBorderPainter(System.Windows.Forms.Control owner, ISkinProvider skinProvider) : base(owner, skinProvider) { }
         protected override FormCaptionButtonCollection CreateFormCaptionButtonCollection() {
@@ -52,7 +69,28 @@
             get { return DesignerForm.UseDefaultSkin; }
         }
 
+        /// <summary>
+        /// Area the contextual title is drawn in. Its width is zero when there is no title or when
+        /// the caption has no room for a readable part of it.
+        /// </summary>
         public Rectangle ContextualTitleBounds { get; set; }
+        /// <summary>
+        /// Gap between the main caption text and the contextual title in device pixels.
+        /// </summary>
+        protected virtual int ContextualTitleSpacing {
+            get { return ScaleByDpi(DefaultTitleSpacing); }
+        }
+        /// <summary>
+        /// Smallest width in device pixels that a cut contextual title may have. A title that is
+        /// shorter than this by itself is still shown when it fits completely.
+        /// </summary>
+        protected virtual int MinContextualTitleWidth {
+            get { return ScaleByDpi(DefaultMinTitleWidth); }
+        }
+        static int ScaleByDpi(int value) {
+            // Rounded to the nearest pixel: at a factor of 1.5, 7.5 becomes 8.
+            return (int)(value * DpiProvider.Default.DpiScaleFactor + 0.5f);
+        }
         protected virtual string GetContextualTitle() {
             return DesignerForm.ContextualTitle;
         }
@@ -111,6 +149,9 @@
             // The contextual title is drawn after the base text, inside the ContextualTitleBounds
             // computed by the layout methods below; an empty title draws nothing.
             if(string.IsNullOrEmpty(ContextualTitle)) return;
+            // A zero width means that the layout left the title out. It must not reach DrawString,
+            // where an empty width could be taken for an unlimited one.
+            if(ContextualTitleBounds.Width <= 0) return;
             // The appearance is disposed right after drawing, so every call to
             // GetContextualTextAppearance is used for a single draw.
             using(AppearanceObject appearance = GetContextualTextAppearance()) {
@@ -144,8 +185,14 @@
             base.ResetDefaultAppearance();
         }
 
+        /// <summary>
+        /// Returns the appearance of the contextual title. The caller disposes it after use.
+        /// </summary>
         protected virtual AppearanceObject GetContextualTextAppearance() {
-            return base.GetTextAppearance();
+            AppearanceObject appearance = base.GetTextAppearance();
+            // Like the main caption, the title ends in an ellipsis when the layout cuts it.
+            appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            return appearance;
         }
 
         /// <summary>
@@ -161,7 +208,8 @@
         protected override Size CalcCaptionSize(GraphicsCache cache, AppearanceObject appearance) {
             // The caption height becomes the larger of the base height and the title's text
             // height, for example 24 for a base of 24 and a title of 18. ContextualTitleBounds
-            // keeps the title's width here and gets its position later.
+            // gets its height here, and its position and final width later. The full width of the
+            // title goes to measuredTitleWidth, which the layout methods start from.
             Size size = base.CalcCaptionSize(cache, appearance);
             Size sizeText;
             int height;
@@ -169,29 +217,32 @@
                 sizeText = CalcTextSize(ContextualTitle, cache, appearance1);
             }
             height = Math.Max(size.Height, sizeText.Height);
-            ContextualTitleBounds = new Rectangle(Point.Empty, new Size(sizeText.Width, height));
+            measuredTitleWidth = string.IsNullOrEmpty(ContextualTitle) ? 0 : sizeText.Width;
+            ContextualTitleBounds = new Rectangle(Point.Empty, new Size(measuredTitleWidth, height));
             return new Size(size.Width, height);
         }
+        CaptionTextLayout CreateCaptionTextLayout(Size textSize) {
+            return new CaptionTextLayout(textSize.Width, measuredTitleWidth, ContextualTitleSpacing, MinContextualTitleWidth);
+        }
         protected override void CalcCaptionTextRectangle(Rectangle restBounds, Size textSize) {
-            // Both texts and a 5-pixel gap are centred in the caption as one block, which is then
-            // moved right if needed so it never starts inside the left margin.
-            Size elementsSize = new Size(textSize.Width + 5 + ContextualTitleBounds.Width, textSize.Height);
+            // Both texts and the gap between them are centred in the caption as one block. A block
+            // that would run past the rest width from there is moved left first, but never into
+            // the left margin, so text is cut only when the free space is used up.
+            CaptionTextLayout layout = CreateCaptionTextLayout(textSize);
+            Size elementsSize = new Size(layout.RequiredWidth, textSize.Height);
             Rectangle rect = PlacementHelper.Arrange(elementsSize, CaptionBounds, ContentAlignment.MiddleCenter);
-            rect.X = Math.Max(Margins.Left, rect.X);
+            rect.X = layout.CalcLeft(rect.X, Margins.Left, restBounds.Width);
             CalcCaptionTextBlockElements(rect, textSize, restBounds);
         }
 
         protected virtual void CalcCaptionTextBlockElements(Rectangle textBlockBounds, Size textSize, Rectangle restBounds) {
-            // The main text gets up to its full width, and the rest minus a 5-pixel gap goes to
-            // the title, capped at its measured width. For a rest width of 300 and a block at x
-            // 100, 200 pixels are available: a 150-pixel text keeps 150, leaving 50, then 45 after
-            // the gap, so a 60-pixel title is cut to 45.
-            int availableTextSize = Math.Max(0, restBounds.Width - textBlockBounds.X);
-            int restSize = Math.Min(availableTextSize, textSize.Width);
-            availableTextSize -= restSize;
-            base.TextBounds = new Rectangle(textBlockBounds.Location, new Size(restSize, textSize.Height));
-            availableTextSize = Math.Max(0, availableTextSize - 5);
-            ContextualTitleBounds = new Rectangle(TextBounds.Right + 5, TextBounds.Y, Math.Min(availableTextSize, ContextualTitleBounds.Width), ContextualTitleBounds.Height);
+            // The width between the block's left edge and the rest width is divided between the
+            // two texts. For a rest width of 300 and a block at x 85, 215 pixels are available: a
+            // 150-pixel text, a 5-pixel gap and a 60-pixel title all fit without cutting.
+            CaptionTextLayout layout = CreateCaptionTextLayout(textSize);
+            layout.Arrange(Math.Max(0, restBounds.Width - textBlockBounds.X));
+            base.TextBounds = new Rectangle(textBlockBounds.Location, new Size(layout.TextWidth, textSize.Height));
+            ContextualTitleBounds = new Rectangle(TextBounds.Right + layout.Spacing, TextBounds.Y, layout.TitleWidth, ContextualTitleBounds.Height);
         }
         /// <summary>
         /// These empty overrides stop the version, license image and divider from being drawn on
@@ -204,6 +255,104 @@
         protected override void DrawDivider(GraphicsCache cache) {
         }
 #pragma warning restore DX0024
+    }
+    /// <summary>
+    /// Divides the width of a form caption between the main text and the contextual title. It
+    /// works on plain pixel widths and knows nothing about the form, its skin or the DPI factor;
+    /// the painter passes values that are already scaled.
+    /// </summary>
+    internal sealed class CaptionTextLayout {
+        /// <summary>
+        /// When the texts do not fit together, the title may claim one third of the width that
+        /// remains after the gap, even if the main text could fill all of it.
+        /// </summary>
+        const int TitleShareDivisor = 3;
+
+        readonly int requiredTextWidth;
+        readonly int requiredTitleWidth;
+        readonly int spacing;
+        readonly int minTitleWidth;
+
+        public CaptionTextLayout(int requiredTextWidth, int requiredTitleWidth, int spacing, int minTitleWidth) {
+            this.requiredTextWidth = requiredTextWidth;
+            this.requiredTitleWidth = requiredTitleWidth;
+            this.spacing = spacing;
+            this.minTitleWidth = minTitleWidth;
+            // Until Arrange is called, both texts have the width they ask for.
+            ArrangeFull();
+        }
+
+        bool HasTitle { get { return requiredTitleWidth > 0; } }
+
+        /// <summary>
+        /// Width given to the main text.
+        /// </summary>
+        public int TextWidth { get; private set; }
+        /// <summary>
+        /// Width given to the contextual title, zero when the title is left out.
+        /// </summary>
+        public int TitleWidth { get; private set; }
+        /// <summary>
+        /// The gap counts only when there is a title to separate from the main text.
+        /// </summary>
+        public int Spacing { get { return HasTitle ? spacing : 0; } }
+        /// <summary>
+        /// Width at which neither text has to be cut.
+        /// </summary>
+        public int RequiredWidth { get { return requiredTextWidth + Spacing + requiredTitleWidth; } }
+
+        /// <summary>
+        /// Returns the left edge of the text block. The preferred position is kept while the block
+        /// ends before the right limit; otherwise the block moves left as far as it needs to, but
+        /// not beyond the smallest allowed position.
+        /// </summary>
+        public int CalcLeft(int preferredLeft, int minLeft, int rightLimit) {
+            int left = Math.Min(preferredLeft, rightLimit - RequiredWidth);
+            return Math.Max(minLeft, left);
+        }
+
+        /// <summary>
+        /// Sets TextWidth and TitleWidth for the given width of the whole block.
+        /// </summary>
+        public void Arrange(int availableWidth) {
+            if(!HasTitle) {
+                ArrangeTextOnly(availableWidth);
+                return;
+            }
+            if(RequiredWidth <= availableWidth) {
+                ArrangeFull();
+                return;
+            }
+            ArrangeShared(availableWidth);
+            // A fragment of the title helps nobody, so the main text gets its room instead.
+            if(IsTitleTooNarrow())
+                ArrangeTextOnly(availableWidth);
+        }
+
+        void ArrangeFull() {
+            TextWidth = requiredTextWidth;
+            TitleWidth = requiredTitleWidth;
+        }
+
+        void ArrangeTextOnly(int availableWidth) {
+            TextWidth = Math.Min(availableWidth, requiredTextWidth);
+            TitleWidth = 0;
+        }
+
+        void ArrangeShared(int availableWidth) {
+            // For 190 available pixels and a gap of 5, 185 are left for the texts. A 60-pixel
+            // title is within its third of 61 and stays whole, and a 180-pixel text is cut to 125.
+            int widthForTexts = Math.Max(0, availableWidth - Spacing);
+            int titleShare = Math.Min(requiredTitleWidth, widthForTexts / TitleShareDivisor);
+            TextWidth = Math.Min(requiredTextWidth, widthForTexts - titleShare);
+            // The title also gets whatever a short main text leaves over.
+            TitleWidth = Math.Min(requiredTitleWidth, widthForTexts - TextWidth);
+        }
+
+        bool IsTitleTooNarrow() {
+            // A title that is short by itself and shown whole is not a fragment.
+            return TitleWidth < Math.Min(requiredTitleWidth, minTitleWidth);
+        }
     }
     /// <summary>
     /// Delegates are bound once in the static constructor, and each stays null when the design
